The face tests each check one example value and treat all the head parts in one case. The resting morph is only tried at a faceInt of 0.5 (and 0 in passing), morph offsets only as whole units, and eye and teeth turns only at 0.75, 0.25 and 1. ActionPlay is tried only at one camera position, and the reset test stops at the first head part that fails. Fractional or negative values, and a single bad part, can go wrong without any test noticing. The aim is to run each of these checks over a range of cases, with each case reported on its own.

The file drives the face commands through Phone.Do and then reads the head meshes back. Most tests are Facts that try one value. The resting-morph test writes a smile morph of (0, 1, 0), sends faceInt "0.5" and expects vertex 1 to be (0, 0.5, 0). That shows half-scaling works, but it does not show the scaling is linear across the range. A faceInt that was clamped, or rounded to a step, would still pass at 0.5. I want the same test run at "0", "0.25", "0.5" and "1", expecting (0, 0.25, 0) for "0.25" and (0, 1, 0) for "1".

I choose values that are exact in binary on purpose. The morph stores 1 as 100, and reading it back gives 1 whether the reader divides by 100 or multiplies by 0.01f. Scaling that by 0.25 or 0.5 is then exact. So the existing exact Vector3 equality can stay, and I do not loosen the original 0.5 check to a tolerance.

The Morph helper multiplies every component by 100. The only offsets tried today are unit vectors: (1, 0, 0), (0, 1, 0) and (0, 0, 1). A reader that dropped the sign, read the wrong field order, or rounded to whole units would pass all of them. I add a Theory that writes two consecutive records from index 1: an offset and its negation. With (0.5, -0.25, 2) the file holds 50, -25 and 200 for vertex 1, and -50, 25 and -200 for vertex 2. The skin should then read (0.5, -0.25, 2) and (-0.5, 0.25, -2). A third case, (-3, 0.75, 0.125), adds a larger magnitude and an eighth.

For these fractional offsets I compare each component to four places, as the pivot test already does. A fraction such as 0.125 taken back from 12.5 may land one unit off in the last place, depending on how the reader divides. Vertex 0 lies before the first record, so it must stay at zero. That pins the index offset of the first record.

The eye and teeth values are checked as "nonzero moves, zero does not", but only with "0.75" and "1". A parser that took a leading minus as zero would go unnoticed. A second Theory sends the same value to eyerRotate_x and teethuRotate_x. It expects eye_r and teeth_u to stay at zero only for "0", and to move for "0.75", "-0.75" and "1". The left eye and lower teeth get "0" through the Face helper, so they must stay at zero in every case.

I keep to values whose effect the file already shows. The existing tests show that 0.75 and 1 move a part. A turn by the negative of a moving angle also moves the part. So no case rests on a guess about how a value maps to an angle.

The pivot test has the same narrowness. It hardcodes eye x 0.75, eye y 0.25 and teeth 1. I turn it into a Theory over the eye x, eye y and teeth values. The cases are the original triple, its full negation, and a mixed-sign triple (0.75, -0.25, 1). The loop body stays as it is: each vertex 0 must leave the origin and keep its distance to the pivot. A combined x and y turn by nonzero angles cannot be the identity, so the NotEqual check holds in every case.

ResetCallFace is tested with a loop over Levels.HeadParts inside one Fact, so the first failing part hides the rest. I make it a Theory fed by MemberData over the head parts. Each part then launches, wears, morphs and resets on its own, and a failure names the part. The checks are the same: all vertices are zero and the normals match those taken before the morph. The dictionary of normals becomes one array for the part under test. MemberData needs a public static IEnumerable<object[]>, so I add a small property that wraps each entry of Levels.HeadParts. I also add the System.Collections.Generic import it needs.

I considered a face-view variant of the reset test. Nothing in the current tests says what ResetCallFace does to normals that the face view has recalculated, so I leave it out rather than assert a guess.

ActionPlay is tried only with Postion=1,2,3. It should also take negative and fractional coordinates, so I make it a Theory over (1, 2, 3), (-1.5, 0, 10) and (0.25, 20, -4). The Postion value must be built from floats. Plain concatenation in a culture that writes decimals with a comma would turn -1.5 into "-1,5", which breaks the comma-separated axes. A small helper formats each component with CultureInfo.InvariantCulture, which needs the System.Globalization import. For (1, 2, 3) it produces exactly "1,2,3", so the original case is sent unchanged. The second call with 4,5,6 stays, and the camera must remain at whatever position the case sent first.

The rest stays as it is: the expression-file test, the missing and oversized file logs, and the mesh-release test. Their checks are either already time-driven or have no value to vary. No helper that existing tests call changes its signature. Morph, Face, CallFace and AnimFace take the same arguments as before.

The header comment describes how results are read. I add one line saying that varying values and parts run as Theory cases, so a reader knows why some tests take parameters. The pivot test's opening comment named the fixed values, so I rewrite it to describe the cases instead.

Some edge cases are worth noting. The negated zero component in the first morph case gives -0 for vertex 2. Comparing to four places treats that as 0. In the AnimFace "0" case, 1 times 0 is positive zero, and float equality treats -0 and 0 alike anyway, so the exact Vector3 check is safe. The morph vertex indices used here, 1 and 2, are no higher than the index 3 the first test already writes, so the placeholder skin is large enough.

Taken together, every value the suite checked before is still one of the cases. Each check keeps its strength, and the new cases reach signs, fractions and per-part failures the single examples could not.

@@ -4,8 +4,11 @@
  * read back. Morph writes binary morph files, Face and CallFace build the JSON face list, and
  * AnimFace builds the animation file with its resting morph and expression list. Results show in
  * the shared meshes of the head parts and in the ReceiveMessages and AnimatorPlay statics.
- * FaceView is needed wherever normals or face-view-only behaviour are checked.
+ * FaceView is needed wherever normals or face-view-only behaviour are checked. Where a scale, a
+ * value or a head part varies, a Theory runs each case on its own so a failure names its case.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Host;
@@ -85,6 +88,16 @@
         {
             Player.Launch();
             Player.Scene("class_face");
+        }
+
+        /// <summary>Each head part as one Theory case, so a failing part is reported on its own.</summary>
+        public static IEnumerable<object[]> HeadPartCases => Levels.HeadParts.Select(p => new object[] { p });
+
+        /// <summary>A Postion value as ActionPlay reads it: x, y and z joined by commas, each written
+        /// with a point for decimals whatever the culture, so a comma only ever separates axes.</summary>
+        static string Position(float x, float y, float z)
+        {
+            return string.Join(",", new[] { x, y, z }.Select(v => v.ToString(CultureInfo.InvariantCulture)));
         }
 
         [Fact]
@@ -115,6 +128,59 @@
             Assert.Equal(Vector3.zero, Head("teeth_d").vertices[0]);
         }
 
+        [Theory]
+        [InlineData(1f, 0f, 0f)]
+        [InlineData(0.5f, -0.25f, 2f)]
+        [InlineData(-3f, 0.75f, 0.125f)]
+        public void CallFaceBringsEveryMorphOffsetBackFromTheHundredScale(float x, float y, float z)
+        {
+            Player.Launch();
+            string dir = Player.Folder();
+            Player.Wear("Female", "all");
+            // Two records from index 1: the offset itself and its negation, so both signs of every
+            // axis are read back from the file.
+            CallFace(dir, Face("Skin_Smile_G", Morph(dir, "smile", 1, new Vector3(x, y, z), new Vector3(-x, -y, -z)), "0", "0"));
+            Vector3 first = Head("skin").vertices[1];
+            Vector3 second = Head("skin").vertices[2];
+            // The file holds 100 times each component; four places allow for the division back.
+            Assert.Equal(x, first.x, 4);
+            Assert.Equal(y, first.y, 4);
+            Assert.Equal(z, first.z, 4);
+            Assert.Equal(-x, second.x, 4);
+            Assert.Equal(-y, second.y, 4);
+            Assert.Equal(-z, second.z, 4);
+            // The records start at index 1, so vertex 0 stays at its source shape.
+            Assert.Equal(Vector3.zero, Head("skin").vertices[0]);
+        }
+
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("0.75", true)]
+        [InlineData("-0.75", true)]
+        [InlineData("1", true)]
+        public void CallFaceMovesTheRightEyeAndUpperTeethOnlyForANonzeroValue(string value, bool moves)
+        {
+            Player.Launch();
+            string dir = Player.Folder();
+            Player.Wear("Female", "all");
+            // The same value goes to eyerRotate_x and teethuRotate_x; a negative value turns the
+            // other way and must move the part as much as a positive one.
+            CallFace(dir, Face("Skin_Smile_G", Morph(dir, "smile", 1, new Vector3(1, 0, 0)), value, value));
+            if (moves)
+            {
+                Assert.NotEqual(Vector3.zero, Head("eye_r").vertices[0]);
+                Assert.NotEqual(Vector3.zero, Head("teeth_u").vertices[0]);
+            }
+            else
+            {
+                Assert.Equal(Vector3.zero, Head("eye_r").vertices[0]);
+                Assert.Equal(Vector3.zero, Head("teeth_u").vertices[0]);
+            }
+            // The Face helper gives the left eye and lower teeth 0 in every case.
+            Assert.Equal(Vector3.zero, Head("eye_l").vertices[0]);
+            Assert.Equal(Vector3.zero, Head("teeth_d").vertices[0]);
+        }
+
         [Fact]
         public void CallFaceResetsTheLastFaceKeepsNormalsOutsideTheFaceViewAndIgnoresAMissingFile()
         {
@@ -142,41 +208,44 @@
             Assert.Equal(eye, Head("eye_r").vertices);
         }
 
-        [Fact]
-        public void ResetCallFacePutsTheHeadMeshesBackToTheirSource()
-        {
-            Player.Launch();
-            string dir = Player.Folder();
-            Player.Wear("Female", "all");
-            // Keep each part's normals from before any morph, to compare after the reset.
-            var source = Levels.HeadParts.ToDictionary(p => p, p => Head(p).normals);
+        [Theory]
+        [MemberData(nameof(HeadPartCases))]
+        public void ResetCallFacePutsTheHeadMeshesBackToTheirSource(string part)
+        {
+            Player.Launch();
+            string dir = Player.Folder();
+            Player.Wear("Female", "all");
+            // Keep the part's normals from before any morph, to compare after the reset.
+            Vector3[] source = Head(part).normals;
             CallFace(dir, Face("Skin_Smile_G", Morph(dir, "smile", 1, new Vector3(1, 0, 0)), "0.75", "1"));
-            // ResetCallFace takes no arguments; every head part must return to all-zero vertices
-            // and its first normals.
+            // ResetCallFace takes no arguments; the part must return to all-zero vertices and its
+            // first normals, and each part is its own case so every failing part is reported.
             Phone.Do("functionName=ResetCallFace");
-            foreach (string part in Levels.HeadParts)
-            {
-                Assert.True(Head(part).vertices.All(v => v == Vector3.zero), part);
-                Assert.Equal(source[part], Head(part).normals);
-            }
-        }
-
-        [Fact]
-        public void AnimFaceKeepsTheStandbyPathAndSetsTheRestingMorph()
+            Assert.True(Head(part).vertices.All(v => v == Vector3.zero), part);
+            Assert.Equal(source, Head(part).normals);
+        }
+
+        [Theory]
+        [InlineData("0", 0f)]
+        [InlineData("0.25", 0.25f)]
+        [InlineData("0.5", 0.5f)]
+        [InlineData("1", 1f)]
+        public void AnimFaceKeepsTheStandbyPathAndSetsTheRestingMorph(string faceInt, float rest)
         {
             FaceView();
             string dir = Player.Folder();
             // A bundle named after the coat clip, placed in the folder that AnimFace sends as
             // standbyPath.
             Bundles.Plain(Path.Combine(dir, "Girl_Anim_Dress_Coat.unity3d"), ("Girl_Anim_Dress_Coat.anim", "1"));
-            AnimFace(dir, Morph(dir, "smile", 1, new Vector3(0, 1, 0)), "0.5", "");
+            AnimFace(dir, Morph(dir, "smile", 1, new Vector3(0, 1, 0)), faceInt, "");
             Assert.Equal(dir + "/", ReceiveMessages.standbyPath);
             Player.Wear("Female", "coat");
             Engine.Step(2);
             Assert.True(Loading.GoFemale.animation.IsPlaying("Girl_Anim_Dress_Coat"));
-            // With faceInt 0.5, the resting morph Skin_Smile_G is applied at half: (0, 1, 0) times
-            // 0.5 gives (0, 0.5, 0).
-            Assert.Equal(new Vector3(0, 0.5f, 0), Head("skin").vertices[1]);
+            // The resting morph Skin_Smile_G scales linearly with faceInt: with 0.5, (0, 1, 0)
+            // times 0.5 gives (0, 0.5, 0); 0 leaves the vertex at zero and 1 applies it in full.
+            // Every faceInt here is exact in binary, so the comparison stays exact.
+            Assert.Equal(new Vector3(0, rest, 0), Head("skin").vertices[1]);
         }
 
         [Fact]
@@ -233,8 +302,11 @@
             Assert.Contains("log.LoadAnimationFile_Error_Count", Engine.Log);
         }
 
-        [Fact]
-        public void ActionPlayMovesTheCameraFromItsHomeAndPlaysThePoseNamedAfterTheBundle()
+        [Theory]
+        [InlineData(1f, 2f, 3f)]
+        [InlineData(-1.5f, 0f, 10f)]
+        [InlineData(0.25f, 20f, -4f)]
+        public void ActionPlayMovesTheCameraFromItsHomeAndPlaysThePoseNamedAfterTheBundle(float x, float y, float z)
         {
             Player.Launch();
             string dir = Player.Folder();
@@ -242,28 +314,31 @@
             Bundles.Plain(Path.Combine(dir, "Girl_Pose_1.unity3d"), ("Girl_Pose_1.anim", "1"));
             // ActionPlay takes the keys Path and Postion, spelt as here; the pose played is named
             // after the bundle file without its extension.
-            Phone.Do("functionName=ActionPlay;Path=" + Path.Combine(dir, "Girl_Pose_1.unity3d") + ";Postion=1,2,3");
-            // After one frame the camera sits at the sent position, and the pose plays on both the
-            // body and the head.
+            Phone.Do("functionName=ActionPlay;Path=" + Path.Combine(dir, "Girl_Pose_1.unity3d") + ";Postion=" + Position(x, y, z));
+            // After one frame the camera sits at the sent position, negative and fractional
+            // coordinates included, and the pose plays on both the body and the head.
             Engine.Step(1);
-            Assert.Equal(new Vector3(1, 2, 3), GameObject.Find("Main Camera").transform.position);
+            Assert.Equal(new Vector3(x, y, z), GameObject.Find("Main Camera").transform.position);
             Assert.True(Loading.GoFemale.animation.IsPlaying("Girl_Pose_1"));
             Assert.True(GameObject.Find("G_head").animation.IsPlaying("Girl_Pose_1"));
             // Away from (0, 9, 22) the camera stays where it is.
             Phone.Do("functionName=ActionPlay;Path=" + Path.Combine(dir, "Girl_Pose_1.unity3d") + ";Postion=4,5,6");
-            Assert.Equal(new Vector3(1, 2, 3), GameObject.Find("Main Camera").transform.position);
-        }
-
-        [Fact]
-        public void CallFaceTurnsTheEyesTeethAndTongueAboutTheirPivotsWithoutChangingTheirDistance()
-        {
-            Player.Launch();
-            string dir = Player.Folder();
-            Player.Wear("Female", "all");
-            // Both eyes get x 0.75 and y 0.25, and both teeth rows get 1, so every turned part
-            // moves.
-            CallFace(dir, "{\"faceName\":\"Skin_Smile_G\",\"facePath\":\"" + Morph(dir, "smile", 1, new Vector3(1, 0, 0)) + "\",\"eyerRotate_x\":\"0.75\",\"eyerRotate_y\":\"0.25\","
-                        + "\"eyelRotate_x\":\"0.75\",\"eyelRotate_y\":\"0.25\",\"teethuRotate_x\":\"1\",\"teethdRotate_x\":\"1\"}");
+            Assert.Equal(new Vector3(x, y, z), GameObject.Find("Main Camera").transform.position);
+        }
+
+        [Theory]
+        [InlineData("0.75", "0.25", "1")]
+        [InlineData("-0.75", "-0.25", "-1")]
+        [InlineData("0.75", "-0.25", "1")]
+        public void CallFaceTurnsTheEyesTeethAndTongueAboutTheirPivotsWithoutChangingTheirDistance(string eyeX, string eyeY, string teeth)
+        {
+            Player.Launch();
+            string dir = Player.Folder();
+            Player.Wear("Female", "all");
+            // Both eyes get the same x and y and both teeth rows the same value; every case turns
+            // each part by a nonzero amount, either way round, so every turned part moves.
+            CallFace(dir, "{\"faceName\":\"Skin_Smile_G\",\"facePath\":\"" + Morph(dir, "smile", 1, new Vector3(1, 0, 0)) + "\",\"eyerRotate_x\":\"" + eyeX + "\",\"eyerRotate_y\":\"" + eyeY + "\","
+                        + "\"eyelRotate_x\":\"" + eyeX + "\",\"eyelRotate_y\":\"" + eyeY + "\",\"teethuRotate_x\":\"" + teeth + "\",\"teethdRotate_x\":\"" + teeth + "\"}");
             // The placeholder parts sit at the origin; a turn about a pivot keeps their distance to it.
             MorphTargets morph = ReceiveMessages.morphObjs;
             // The tongue turns about the lower teeth's pivot, teethLowerOri, not one of its own.
